Logging out of Facebook does not hold if an answer from Facebook is still on its way. A login asked for before the logout, including the automatic one at start, is accepted when it arrives later, so the player is signed in again against their wish. A friends list asked for earlier goes to the server under whatever account is current by then, which may be none or someone else's. Late answers must not bring back an account the player has left, leave its Facebook session open, or link friends to the wrong user. Normal login, refusal and logout should behave as before.

Two calls here are questions answered later: FB.Login and FB.GetFriends both take a callback. The present code treats each answer as if nothing could have happened in between. DidFacebookLogin looks only at success, and DidLoadFriends looks only at whether the list is empty. Neither knows when it was asked or for whom, and that is the cause of both faults.

The login fault is easy to reach. At start, DidInit asks for a login when there is a remembered account. While that is open, the options button already counts the player as logged in, because AppController tests IsLoggedIn or HasLocalLog before it calls Logout. So a player can log out while the automatic login is still unanswered. Logout closes the session, deletes both keys and sets Id to null. Then the answer comes with success true, DidFacebookLogin passes its only check and sets Id from FB.UserId again. It probably stores the account and tells the application too, so the logout is undone.

Take an account with id "100". Under the present lines, start asks for the login, Logout sets Id to null, and the late success puts Id back to "100". Under the new lines the login is asked while logoutCount is 0, Logout raises it to 1, and the answer arrives carrying 0. Since 0 differs from 1 the answer is dropped, Id stays null, and the session that the answer opened is closed.

The friends fault has the same shape. If account "100" asks for friends and the player logs out before the answer "7", "8" comes, the present code calls AddFriends with a null id and "7,8". If the player has meanwhile logged in as "200", the friends of "100" are linked to "200", which is worse because it looks like valid data. With the new lines the answer carries "100", that no longer equals Id, and nothing is sent.

For logins I count logouts instead of comparing ids, because an id cannot tell the story there: on a first login Id is null both when the question is put and after a logout. A count that only Logout raises says exactly what matters, namely whether the player has left since asking. For friends the id is the better test. If "100" logs out and comes back as "100" before the list arrives, the list is still right for that user and there is no reason to throw it away.

I also consider allowing only one login at a time, with a flag that blocks the next until the first is answered. That would be shorter, but it makes the login button depend on every question being answered. If the SDK ever stays silent after a closed dialog, the player could not try again. With the count, Login still asks each time it is called without a session, as it does now, and two logins asked without a logout between them are both judged by success alone.

Dropping a late success is not enough by itself. The SDK probably holds an open session by then, so IsLoggedIn would be true with no account behind it. Login would then refuse to ask, and the scores panel, which picks its style from IsLoggedIn, would show the wrong one. So the session has to be closed again when nobody uses it: it is open, no newer login is waiting, and Id is null.

The waiting flag matters when the player logs out and at once logs in again. The old answer may arrive first, and closing the session at that moment could spoil the login that is still open. So the old answer leaves the session alone while a newer one waits. If the newer one is then refused, the refusal makes the same check and closes what the old answer left behind. If the newer one has already succeeded, Id is set and the session is left as it is. A refusal for a remembered account, for example without a network, also finds Id set and changes nothing.

Order matters in Logout. The count goes up and the flag is cleared before FB.Logout is called, so an answer delivered from inside that call is already late. In AskLogin the flag is set before FB.Login for the mirrored reason: if the answer comes at once, the handler clears the flag and nothing sets it again afterwards. The lambdas state their parameter types, so they bind to the same callback shapes the method groups match today.

The public methods keep their signatures, so AppController needs no change. What a caller can notice is that no account comes back after Logout unless a new login is asked for, and that AddFriends is not called for an account that is no longer current. One thing still has to be checked against the SDK: that calling FB.Logout from within a login callback is allowed. I expect it is, since the session is established by the time FB.UserId can be read there.

Tests should hold the callbacks back and release them by hand. One asks for a login, logs out, then answers with success, and expects Id null and IsLoggedIn false. A second logs out, asks again, and answers old then new, expecting the new account to stand; the same order with a refused second login should end with no session. For friends, an answer after a logout or a change of account must not reach AddFriends, while one for the unchanged account must arrive with the joined ids. A plain login and a plain refusal belong there too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Facebook login for the friends leaderboard and the account kept on the server. The last login is
 /// remembered in PlayerPrefs (the local log), so its account is used again at the next start, even
-/// when Facebook cannot be reached.
+/// when Facebook cannot be reached. Facebook answers later than it is asked, so an answer counts only
+/// while the player has not left the account it was asked for.
 /// </summary>
 public class aFacebookController : MonoBehaviour {
 	public static aFacebookController main;
@@ -17,6 +18,13 @@
 	
 	static readonly string keyFacebookId = "fbi";
 	static readonly string keyFacebookName = "fbn";
+	
+	// How many times the player has logged out. A login carries the count it was asked at; its answer
+	// is late when the count has moved on.
+	int logoutCount = 0;
+	
+	// True while a login asked since the last logout has no answer yet.
+	bool loginWaiting = false;
 	
 	public aFacebookController()	{
 		main = this;
@@ -49,7 +57,7 @@
 	void DidInit()	{
 		// A remembered account logs in again without asking, as the SDK does with a kept session.
 		if(HasLocalLog)	{
-			FB.Login(DidFacebookLogin);
+			AskLogin();
 		}
 	}
 	
@@ -60,13 +68,37 @@
 	public void Login()	{
 		Tool.Log("aFacebookController.Login()");
 		if(!IsLoggedIn)	{
-			FB.Login(DidFacebookLogin);
+			AskLogin();
 		}
 	}
 	
-	void DidFacebookLogin(bool success)	{
+	void AskLogin()	{
+		int askedAt = logoutCount;
+		// Set before the call, as the answer may come at once.
+		loginWaiting = true;
+		FB.Login((bool success) => DidFacebookLogin(success, askedAt));
+	}
+	
+	/// <summary>
+	/// Closes a Facebook session that no account uses: a late login opened it after the logout. It stays
+	/// open while a newer login is waiting, which may need it.
+	/// </summary>
+	void CloseUnusedSession()	{
+		if(IsLoggedIn && !loginWaiting && Id == null)	{
+			FB.Logout();
+		}
+	}
+	
+	void DidFacebookLogin(bool success, int askedAt)	{
+		if(askedAt != logoutCount)	{
+			Tool.Log("aFacebookController: late login dropped");
+			CloseUnusedSession();
+			return;
+		}
+		loginWaiting = false;
 		if(!success)	{
 			Tool.Log("aFacebookController: login refused");
+			CloseUnusedSession();
 			return;
 		}
 		Id = FB.UserId;
@@ -78,6 +110,9 @@
 	
 	public void Logout()	{
 		Tool.Log("aFacebookController.Logout()");
+		// From here on, the answer to any login asked before is late.
+		logoutCount++;
+		loginWaiting = false;
 		FB.Logout();
 		PlayerPrefs.DeleteKey(keyFacebookId);
 		PlayerPrefs.DeleteKey(keyFacebookName);
@@ -87,13 +122,19 @@
 	}
 	
 	/// <summary>
-	/// Hands the friends' ids to the server, which links them to the user.
+	/// Hands the friends' ids to the server, which links them to the user. They are dropped when the
+	/// account has changed before they arrive.
 	/// </summary>
 	public void LoadFriends()	{
-		FB.GetFriends(DidLoadFriends);
+		string askedFor = Id;
+		FB.GetFriends((string[] friendIds) => DidLoadFriends(friendIds, askedFor));
 	}
 	
-	void DidLoadFriends(string[] friendIds)	{
+	void DidLoadFriends(string[] friendIds, string askedFor)	{
+		if(askedFor != Id)	{
+			Tool.Log("aFacebookController: late friends dropped");
+			return;
+		}
 		if(friendIds.Length > 0)	{
 			aBackendController.main.AddFriends(Id, string.Join(",", friendIds));
 		}
